Every attendance letter builds its own empty documents collection as soon as it is constructed, even if nobody asks for it. Loading a long list of letters therefore pays for one unused collection per row. Loading should avoid that cost, while readers of Documents still get the same lasting collection.

The documents field has an initialiser, so each ATWStudentLetter allocates a Documents object before its constructor body runs. The field's own comment says the collection starts empty, is only handed out by the Documents property, and is never added to by this class. Until someone reads that property, the object does no work. Letters are built from data rows by the class that holds the list, so this cost most likely recurs for every row loaded.

I want to move the creation into the Documents getter: the field starts as null, the first read builds the collection and stores it, and later reads return the stored one. Returning a fresh empty collection on each read would also keep construction cheap, but it would break callers: anything added to the collection through one read would be gone at the next. One shared empty instance is worse, since documents added for one letter would show up on all of them. Storing the instance on first read avoids both problems.

Take 500 letters where only one has its Documents read, twice. Today 500 collections are built during loading and both reads return the one belonging to that letter. Afterwards none are built during loading, the first read builds one, and the second returns that same object. The getter never returns null, so callers need no new check.

Two threads making the first read of the same letter at once could each build a collection, which the initialiser rules out. I accept that without a lock, because these objects are probably used by one thread at a time. It still has to be checked that the Documents constructor does nothing that depends on when it runs, and that no reflection-based code trips over a null private field. A test should pin down that a new letter gives a non-null, empty collection, that two reads return the same instance, and that two letters do not share one. The field comment has to change too, since the field no longer starts as an empty collection.

@@ -53,10 +53,11 @@
 		private ValidationErrors errors = new ValidationErrors();
 
         /// <summary>
-        /// Starts empty and is only handed out by the Documents property; nothing in this class
-        /// adds to it.
-        /// </summary>
-        private Documents documents = new Documents();
+        /// Null until the Documents property is first read, so that loading a list of letters does
+        /// not build an empty collection for every row. Use the property rather than this field;
+        /// nothing in this class adds to the collection.
+        /// </summary>
+        private Documents documents;
 
 		public ATWStudentLetter(DataRow row, InformationDomainEnum infoDomain)
 		{
@@ -378,9 +379,20 @@
             get { return DocManagementCache.DocumentLinkedEntityTypes.GetEntityType("ATTLETTER"); }
         }
 
+        /// <summary>
+        /// Creates the empty collection on the first read and returns that same instance on every
+        /// later read.
+        /// </summary>
         public Documents Documents
         {
-            get { return documents; }
+            get
+            {
+                if (documents == null)
+                {
+                    documents = new Documents();
+                }
+                return documents;
+            }
         }
 
         /// <summary>
